The news preview is only reloaded when it is empty or when at least an hour has passed since the last attempt. If a load fails while older items are on screen, or fresh news comes out minutes after a load, the user is stuck with a stale preview. Let screens offer the user a way to reload the preview on demand, keeping the automatic hourly rule as it is.

The preview load sits behind one condition: it runs when `News` is null, when it has no items, or when `_temporalLastNewsQueryTime` plus one hour is not later than the current UTC time. The time is stored before `LoadNewsAsync` is awaited, so the hour counts from the last attempt and not from the last success. That is sensible for an automatic check, because it stops a screen from hitting the service over and over. The gap is that this check is the only way in, and the commands here only navigate to news or notifications, so nobody can ask for a reload.

Take a load at 10:00 UTC that leaves four items in `News`. At 10:30 the list is neither null nor empty, and 11:00 is later than 10:30, so nothing is loaded, even if the user knows there is newer news. With a forced request at 10:30 the first operand is true, the stored time becomes 10:30 and `LoadNewsAsync` runs. An automatic check at 11:00 then compares 11:30 with 11:00 and skips, and the next one that loads is at 11:30. Without a forced request, the 11:00 check loads exactly as it does now.

I could store the time only after a successful load, but that changes the automatic behaviour and still does nothing for news published soon after a good load. Resetting the stored time to `DateTime.MinValue` before calling the existing method would work too, yet it hides the intent in a side effect. A `force` argument on one shared method states it plainly and keeps the condition, the time stamp and the `TryRun` wrapper in a single place. `TryLoadNewsAsync` has to stay parameterless, because it is passed as a method group to `MvxNotifyTask.Create`, and a method with an optional parameter would not convert to a parameterless delegate. It therefore becomes a thin caller, with a matching one for the refresh.

The new command follows `CmdGoNews` and runs only while the view model is not busy. I deliberately leave `IsLoadingNews` out of its condition, although `CmdGoNewsItem` uses it: a control that evaluates the command during the start-up load could stay disabled if nothing tells it to check again. The cost is that a refresh may overlap the start-up load, which probably just means the preview is assigned twice. Both `HomeViewModel` classes derive from this one, so they gain the command without changes; I still have to check that neither already has a member of that name, and the views need their own binding.

A test should load once, execute the command straight away and expect a second request to the news service. It should also run the automatic path again within the hour with items present and expect no request, and confirm that a refresh moves the start of the hour. A failing refresh should end in `TryRun` just as the automatic load does.

@@ -66,6 +66,13 @@
         public IMvxAsyncCommand<NewsItem> CmdGoNewsItem =>
             new MvxAsyncCommand<NewsItem>(GoNewsItemAsync, (NewsItem goNewsItem) => !IsBusy && !IsLoadingNews);
 
+        /// <summary>
+        /// Reloads the news preview on demand, however recent the last load is. It does not check
+        /// IsLoadingNews, so a control bound during the first load is not left disabled.
+        /// </summary>
+        public IMvxAsyncCommand CmdRefreshNews =>
+            new MvxAsyncCommand(RefreshNewsAsync, () => !IsBusy);
+
         public BaseNewsViewModel() : base()
         {
             _newsService = Mvx.IoCProvider.Resolve<INewsService>();
@@ -81,12 +88,27 @@
 
         private async Task TryLoadNewsAsync()
         {
+            await RunNewsLoadAsync(false);
+        }
+
+        private async Task RefreshNewsAsync()
+        {
+            await RunNewsLoadAsync(true);
+        }
+
+        /// <summary>
+        /// Loads the preview when it is due, or always when force is true. A forced load also
+        /// restarts the hour that the automatic check waits.
+        /// </summary>
+        private async Task RunNewsLoadAsync(bool force)
+        {
             await TryRun(async () =>
             {
-                // Reloads when the list is missing or empty, or at least one hour has passed. A
-                // load at 10:00 UTC is skipped at 10:30 but repeated at 11:00. The time is stored
-                // before loading, so a failed load with items already shown waits another hour.
-                if (News == null || News.Count == 0 || _temporalLastNewsQueryTime.AddHours(1) <= DateTime.UtcNow)
+                // Unless forced, reloads when the list is missing or empty, or at least one hour
+                // has passed. A load at 10:00 UTC is skipped at 10:30 but repeated at 11:00. The
+                // time is stored before loading, so after a failed load with items already shown
+                // the automatic check waits another hour; only a forced load comes sooner.
+                if (force || News == null || News.Count == 0 || _temporalLastNewsQueryTime.AddHours(1) <= DateTime.UtcNow)
                 {
                     _temporalLastNewsQueryTime = DateTime.UtcNow;
                     await LoadNewsAsync();
